The jewel-for-coin exchange list embedded as a page in the earn-speed panel is priced only once, when it is first built. The standalone exchange panel re-prices its items at each Show, but the page keeps showing, and paying out, the coin amounts from the income at build time. As income grows, the page's offers fall further behind. The page should re-price its offers each time it is displayed again, as the panel does. Both views should also cope with an ID list that has grown since they were built, instead of failing.

Each exchange item prices its reward once, inside ExchangeCoinItem.Init. It multiplies the car income per second by 3600 and by the item's hours, stores the result in coinGetNum, and writes it into the coinGet text. ExchangeOnClick later pays out that cached coinGetNum. A comment there already says the trade uses the income at the last Init, not the current income. So whoever owns the items has to call Init again for the price to move.

The standalone ExchangeCoinPanel does this. Its Show walks the ID list and calls Init on each entry of itemList. The embedded ExchangeCoinPage does not. Its Init spawns the items and forgets them, because it keeps no list, and nothing ever calls Init on them again. The earn-speed panel builds the page by calling exchangeCoinPage.Init(). As far as I can tell that happens once, so the page stays priced at whatever the income was then.

A concrete case: income is 2 coins per second and the item gives 3 hours. The page builds with 2 × 3600 × 3 = 21600. If income later rises to 5 per second, the page still shows 21600 and a trade still pays 21600. The standalone panel, opened at the same moment, would show and pay 5 × 3600 × 3 = 54000. Two views of the same offer disagree, and the cheaper-looking one is also the one that underpays.

What I want is for the page to behave like the panel: re-run Init on its own items each time it comes back into view. The page is a MonoBehaviour with no Show hook, so OnEnable is the natural place. When the earn-speed panel or a tab makes the page active again, OnEnable fires and the items get re-priced. The page needs to remember what it spawned, so it gets its own list of ExchangeCoinItem, filled in Init. I considered making the earn-speed panel call Init on the page again instead. But the page's Init spawns new items every time it runs, so that would duplicate the list. It would also mean changing the caller's contract, when the caller should keep calling Init exactly as it does now.

OnEnable can run before Init, on the very first activation. At that point the page has spawned nothing and uiPool is still null. I guard on uiPool being null and return early, so the first enabling is a no-op. If OnEnable happens to fire right after Init in the same activation, the items are simply priced twice from the same income. That costs nothing and gives the same numbers.

The panel's Show has a related weakness, and its comment says so outright: it assumes the ID list has the same length as when Init built itemList, and a longer list would index past the end. Once the page has its own refresh loop, the same question arises there. I handle both the same way. An index that already has an item is re-initialised in place, and an index beyond the spawned items gets a freshly spawned item. To avoid a third copy of the spawn code, each class gets a small private helper that spawns from UIPool, parents under container, sets the scale, activates the item, adds it to the list and calls Init. The page uses Vector3.one and the panel uses its 0.9 scale, exactly as today. Both Init methods then just loop over the IDs calling the helper, so first-build behaviour and order are unchanged. The Show comment now describes the new behaviour instead of warning about the overrun.

A shorter ID list is a different case. Extra items are left as they are, because nothing in either class ever despawns items today. The ID list is most likely fixed configuration anyway. I am not inventing a hide-and-revive scheme for a case that probably never happens. Growth matters more, because growth used to throw.

Re-running Init on an ad item is already safe, since the panel does it on every Show. Init re-applies the jewel reward text and sets the item's active state from IsShowAdIcon, so a hidden ad item stays hidden. The item's own OnEnable only re-arms the ad-click event when the item actually becomes active, so the page refresh does not change when that analytics event fires. ExchangeOnClick keeps paying the cached value, and with this change that value matches what the page currently shows. The comment there stays true.

The file header currently says only the standalone panel re-runs Init at each Show. I reword it to cover the page re-pricing on enable and new IDs getting items in both views.

A test should pin down several things. Building the page at one income, changing GetCarEarnPerSecond, then disabling and re-enabling the page, should move coinGet and the amount ExchangeOnClick pays to the new product of income, 3600 and hours. Enabling the page before its Init should spawn nothing and not throw. Calling Show on the panel after the ID list gains an entry should produce one more item in the same order, at the 0.9 scale, instead of an index error. The first build of both views should yield the same items in the same order and scale as before.

@@ -3,8 +3,9 @@
  * standalone panel. Each item reads its cost, hours and art from ExchangeCoinData and prices its
  * coin reward from the current per-second car income. Type 1 items trade jewels for coins, and
  * type 2 items also offer an ad that pays jewels. Items are spawned from the shared UIPool in the
- * order of the data's ID list. The standalone panel re-runs Init on them at each Show, so rewards
- * follow the current income.
+ * order of the data's ID list. The standalone panel re-runs Init on them at each Show, and the page
+ * does so each time it is enabled again, so rewards follow the current income in both views. IDs
+ * added to the list after the first build get new items instead of being skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,18 +122,48 @@
 {
   public Transform container;
   private SpawnPool uiPool;
+  private List<ExchangeCoinItem> itemList = new List<ExchangeCoinItem>();
   public void Init()
   {
     uiPool = PoolManager.Pools["UIPool"];
     var dataList = SingletonBase<ExchangeCoinData>.Instance.GetIDList();
     for (int i = 0; i < dataList.Count; i++)
     {
-      var item = uiPool.Spawn("ExchangeCoinItem");
-      item.SetParent(container);
-      item.localScale = Vector3.one;
-      item.gameObject.SetActive(true);
-      item.GetComponent<ExchangeCoinItem>().Init(dataList[i]);
-    }
+      SpawnItem(dataList[i]);
+    }
+  }
+
+  private void OnEnable()
+  {
+    // On the first enabling Init has not spawned anything yet, so there is nothing to re-price.
+    if (uiPool == null)
+    {
+      return;
+    }
+    var dataList = SingletonBase<ExchangeCoinData>.Instance.GetIDList();
+    for (int i = 0; i < dataList.Count; i++)
+    {
+      // Re-prices the spawned items from the current income; IDs beyond them get new items.
+      if (i < itemList.Count)
+      {
+        itemList[i].Init(dataList[i]);
+      }
+      else
+      {
+        SpawnItem(dataList[i]);
+      }
+    }
+  }
+
+  private void SpawnItem(string id)
+  {
+    var item = uiPool.Spawn("ExchangeCoinItem");
+    item.SetParent(container);
+    item.localScale = Vector3.one;
+    item.gameObject.SetActive(true);
+    var exchangeItem = item.GetComponent<ExchangeCoinItem>();
+    itemList.Add(exchangeItem);
+    exchangeItem.Init(id);
   }
 }
 
@@ -155,12 +186,7 @@
     var dataList = SingletonBase<ExchangeCoinData>.Instance.GetIDList();
     for (int i = 0; i < dataList.Count; i++)
     {
-      var item = uiPool.Spawn("ExchangeCoinItem");
-      item.SetParent(container);
-      item.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-      item.gameObject.SetActive(true);
-      itemList.Add(item.GetComponent<ExchangeCoinItem>());
-      item.GetComponent<ExchangeCoinItem>().Init(dataList[i]);
+      SpawnItem(dataList[i]);
     }
   }
 
@@ -170,10 +196,28 @@
     var dataList = SingletonBase<ExchangeCoinData>.Instance.GetIDList();
     for (int i = 0; i < dataList.Count; i++)
     {
-      // Assumes the ID list has the same length and order as when Init spawned itemList. A longer
-      // list would index past the end of itemList.
-      itemList[i].Init(dataList[i]);
-    }
+      // Items spawned earlier are re-priced in place; IDs beyond them get new items, so a longer
+      // list no longer indexes past the end of itemList.
+      if (i < itemList.Count)
+      {
+        itemList[i].Init(dataList[i]);
+      }
+      else
+      {
+        SpawnItem(dataList[i]);
+      }
+    }
+  }
+
+  private void SpawnItem(string id)
+  {
+    var item = uiPool.Spawn("ExchangeCoinItem");
+    item.SetParent(container);
+    item.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+    item.gameObject.SetActive(true);
+    var exchangeItem = item.GetComponent<ExchangeCoinItem>();
+    itemList.Add(exchangeItem);
+    exchangeItem.Init(id);
   }
 
   public void CloseOnClick()
